After any saved change in the ZUS code dictionary window, the selection disappears from all four lists, not just the one being worked on. The user has to find the row again, which is tedious in a long list, and a newly added code is not pointed out at all. An edited code should stay selected, an added code should become the selected one, and the other tabs should keep their selections. After a deletion, the list should stay near the removed row with nothing selected, because deleting asks for no confirmation and a second click must not remove the neighbour.

The add, edit and delete handlers all finish the same way: they reload assistant.kodyzBD, call RozbijKody and call UzupelnijListy. The selection is lost in that last call. It gives all four list boxes a fresh ItemsSource, and the header describes it as a rebind. A WPF list box whose source is replaced starts again with SelectedIndex at -1, and nothing in the three handlers records the old position or puts it back.

The loss is wider than the action that causes it. Saving one code in the second category also clears whatever was selected in the first, third and fourth, because the rebind covers every box. If I repaired only the active tab, the user would still meet an empty selection after switching tabs, so I want to handle all four lists together.

The simplest idea is to remember SelectedIndex and assign it again after the rebind. That is only right if the reload returns the codes in the same order. An edit may change the text or number that the order probably depends on, and an addition may land above the selected row. Position alone could then highlight a different code, which is worse than highlighting none, since the delete button acts on the highlighted row. The ID is the dependable key: the delete statement already relies on it to find the row.

So before the reload I take two things for each category: the selected position and the IDs of all codes in list order. After the rebind I build the ID list again and look up the previously selected ID in it. I box the IDs as object and compare them through Equals, so the code does not depend on the declared type of ID, and two boxed numbers with the same value still match.

To read IDs by position I need the code at any position of a category, not only at the selected one. The delete and edit handlers each hold a switch that does almost this, tied to SelectedIndex. Writing a third copy would be a poor start, so I move the choice into KodKategorii, which takes the category and the position, and both handlers call it. The comment about each pair of lists keeping the same order and length moves there too, because that is now the one place it applies to.

I also need the list boxes in category order. ListyKategorii returns them as przyczyny, swiadczenia, zawodu, pracy, which matches the numbers 1 to 4 in the two existing switches. Both handlers index that array with index - 1. The comment in the delete switch says that Wolno has already rejected unknown tabs, so the index is in range by the time they do so.

Take an edit first. Suppose the second category holds IDs 11, 12, 13 and 14, and the user edits the third row, ID 13. Today the list comes back with SelectedIndex -1. With OdswiezKody the remembered position is 2 and the remembered ID is 13. If the reload returns 11, 13, 12, 14, the lookup gives 1, so ID 13 is selected in its new place. Restoring by position would have selected ID 12.

An addition needs a different rule, because the code of interest did not exist before. When dodano is true I look for the first ID that was absent from the earlier list of that category. If 15 is added and the reload gives 11, 12, 15, 13, 14, the result is position 2 and the new code is selected, even if another row was selected before. In the categories where nothing new appears, the search gives -1 and the code falls back to the old selected ID, so those tabs keep their selection.

I keep that rule behind the flag instead of always favouring unknown IDs. If rows had reached the database by another route since the last load, an edit would otherwise move the selection to one of them. With the flag, only an addition can do that. It could then highlight the wrong newcomer if several appear at once, which I accept, since the row is plainly shown as selected before anyone acts on it.

Deletion is where convenience could do harm. Selecting the next row automatically is common in list editors, but here the delete runs with no confirmation step. Today a second click straight after a deletion finds nothing selected. If I selected the neighbour, a double click would delete two codes. So when the old ID is gone, SelectedIndex stays at -1 and I only scroll. Deleting ID 14 from position 3 of the four rows leaves three, and Math.Min(3, 2) gives 2, so the last remaining row is brought into view but not selected.

The empty cases come out of the same arithmetic. Deleting the only code leaves a length of 0, Math.Min(0, -1) gives -1 and no scroll happens. A category with nothing selected starts at -1 and stays there unless a new code arrives. Adding with no tab selected gives category 0 in the add handler, but the refresh walks all four lists and does not use that number, so it does not fail there.

The add path does take on a new dependency. It now reads the IDs of every displayed row, so a display list longer than its code list would fail with an index error there, where previously only editing or deleting such a row could. The existing comment already demands that each pair match, and RozbijKody probably fills both together, but that is worth checking. A smaller limit is that ScrollIntoView takes the item and not its position, so two rows with identical text could bring the first of them into view.

For the rest of the program nothing changes in how the window is used. Callers build it with an assistant and a connection, and several of them read assistant back afterwards. The reload still assigns kodyzBD on that same object and calls RozbijKody in the same order, so they receive what they receive now. A dialog that is cancelled still triggers no refresh, so the lists and their selections are left alone.

A test would have to build the window on an STA thread with a small database, so it is closer to an integration test than a unit test. It should pin down four things: an edited code is still selected after its order changes, an added code is selected in its own category, selections in the other three categories survive, and a deletion ends with SelectedIndex at -1, including when the last or only row goes. The deletion case matters most, because a later improvement could easily select the neighbour and bring back the double click problem.

@@ -3,9 +3,11 @@
  * edit or delete a code through a shared connection. The selected tab's position plus one is the
  * category number (1 przyczyny, 2 swiadczenia, 3 zawodu, 4 pracy). The edit and delete paths use
  * that number to pick the chosen KodZUS from the matching assistant list. After any change that
- * reaches the database, the same three steps run: reload assistant.kodyzBD with
- * Comms.WczytajKodyZUS, call RozbijKody, then rebind the list boxes with UzupelnijListy.
+ * reaches the database, OdswiezKody runs: it reloads assistant.kodyzBD with
+ * Comms.WczytajKodyZUS, calls RozbijKody, rebinds the list boxes with UzupelnijListy and then
+ * restores the selection of every list by code ID.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,9 +58,7 @@
             // and the lists as they were.
             if (win.save)
             {
-                assistant.kodyzBD = Comms.WczytajKodyZUS(con);
-                assistant.RozbijKody();
-                UzupelnijListy(assistant);
+                OdswiezKody(true);
             }
         }
 
@@ -109,43 +109,17 @@
 
             int index = tcSlownik.SelectedIndex + 1;
 
-            KodZUS element;
+            // Wolno has already rejected unknown tabs, so index is always 1 to 4 here.
+            KodZUS element = KodKategorii(index, ListyKategorii()[index - 1].SelectedIndex);
 
             SqlCeCommand command;
 
-            switch (index)
-            {
-                case 1:
-                    // The list box position indexes assistant.kodyPrzyczyny etc., while the box
-                    // itself displays za.zkPrzyczyny etc., so each pair of lists must keep the
-                    // same order and length for the right code to be picked.
-                    element = assistant.kodyPrzyczyny[lbxKZKSKodyPrzyczyny.SelectedIndex];
-                    break;
-                case 2:
-                    element = assistant.kodySwiadczenia[lbxKZKSKody.SelectedIndex];
-                    break;
-                case 3:
-                    element = assistant.kodyZawodu[lbxKZKSKodyZawodu.SelectedIndex];
-                    break;
-                case 4:
-                    element = assistant.kodyPracy[lbxKZKSKodyPracy.SelectedIndex];
-                    break;
-                // Wolno has already rejected unknown tabs, so this branch is not reached after the
-                // guard above.
-                default:
-                    element = null;
-                    break;
-            }
-
-
-            // Deletes the row by its ID through a parameter, with no confirmation step, then
-            // refreshes exactly as after a saved dialog.
+            // Deletes the row by its ID through a parameter, with no confirmation step. The
+            // refresh leaves nothing selected in this list, so a second click deletes nothing.
             command = new SqlCeCommand("Delete from KodyZus where ID = @id;", con);
             command.Parameters.AddWithValue("@id", element.ID);
             command.ExecuteNonQuery();
-            assistant.kodyzBD = Comms.WczytajKodyZUS(con);
-            assistant.RozbijKody();
-            UzupelnijListy(assistant);
+            OdswiezKody(false);
         }
 
         private void btnKZZmien_Click(object sender, RoutedEventArgs e)
@@ -155,26 +129,7 @@
 
             int index = tcSlownik.SelectedIndex + 1;
 
-            KodZUS element;
-
-            switch (index)
-            {
-                case 1:
-                    element = assistant.kodyPrzyczyny[lbxKZKSKodyPrzyczyny.SelectedIndex];
-                    break;
-                case 2:
-                    element = assistant.kodySwiadczenia[lbxKZKSKody.SelectedIndex];
-                    break;
-                case 3:
-                    element = assistant.kodyZawodu[lbxKZKSKodyZawodu.SelectedIndex];
-                    break;
-                case 4:
-                    element = assistant.kodyPracy[lbxKZKSKodyPracy.SelectedIndex];
-                    break;
-                default:
-                    element = null;
-                    break;
-            }
+            KodZUS element = KodKategorii(index, ListyKategorii()[index - 1].SelectedIndex);
 
             // Unlike adding, the selected code and true are passed, so the dialog works on the
             // existing entry.
@@ -184,9 +139,7 @@
 
             if (win.save)
             {
-                assistant.kodyzBD = Comms.WczytajKodyZUS(con);
-                assistant.RozbijKody();
-                UzupelnijListy(assistant);
+                OdswiezKody(false);
             }
 
         }
@@ -218,5 +171,77 @@
             lbxKZKSKodyZawodu.ItemsSource = za.zkZawodu;
         }
 
+        /// <summary>
+        /// Returns the four list boxes in category order, so category n is at position n - 1.
+        /// </summary>
+        private ListBox[] ListyKategorii()
+        {
+            return new ListBox[] { lbxKZKSKodyPrzyczyny, lbxKZKSKody, lbxKZKSKodyZawodu, lbxKZKSKodyPracy };
+        }
+
+        /// <summary>
+        /// Returns the code at the given list box position of a category, or null for an unknown
+        /// category. The boxes display za.zkPrzyczyny etc., while the codes come from
+        /// assistant.kodyPrzyczyny etc., so each pair of lists must keep the same order and length.
+        /// </summary>
+        private KodZUS KodKategorii(int index, int pozycja)
+        {
+            switch (index)
+            {
+                case 1:
+                    return assistant.kodyPrzyczyny[pozycja];
+                case 2:
+                    return assistant.kodySwiadczenia[pozycja];
+                case 3:
+                    return assistant.kodyZawodu[pozycja];
+                case 4:
+                    return assistant.kodyPracy[pozycja];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all codes of a category in the order its list box shows them.
+        /// </summary>
+        private object[] IdKodow(int index)
+        {
+            return Enumerable.Range(0, ListyKategorii()[index - 1].Items.Count)
+                .Select(p => (object)KodKategorii(index, p).ID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the codes from the database, rebinds the list boxes and restores the selection
+        /// of each one. With dodano set, a code that was not there before is selected instead.
+        /// </summary>
+        private void OdswiezKody(bool dodano)
+        {
+            ListBox[] listy = ListyKategorii();
+            int[] pozycje = listy.Select(l => l.SelectedIndex).ToArray();
+            object[][] przed = listy.Select((l, i) => IdKodow(i + 1)).ToArray();
+
+            assistant.kodyzBD = Comms.WczytajKodyZUS(con);
+            assistant.RozbijKody();
+            UzupelnijListy(assistant);
+
+            for (int i = 0; i < listy.Length; i++)
+            {
+                object[] po = IdKodow(i + 1);
+
+                // The order may differ after the reload, so codes are matched by ID.
+                int nowa = dodano ? Array.FindIndex(po, id => !przed[i].Contains(id)) : -1;
+                if (nowa == -1 && pozycje[i] != -1)
+                    nowa = Array.IndexOf(po, przed[i][pozycje[i]]);
+
+                listy[i].SelectedIndex = nowa;
+
+                // When the selected code is gone, its neighbour is only scrolled into view.
+                int widoczna = nowa != -1 ? nowa : Math.Min(pozycje[i], po.Length - 1);
+                if (widoczna != -1)
+                    listy[i].ScrollIntoView(listy[i].Items[widoczna]);
+            }
+        }
+
     }
 }
